The summon sequence on the temple stage always runs at one fixed pace. A player who has seen it many times can only watch every clip in full or jump past it.

Let the lobby UI turn fast forward on and off, including halfway through a clip, and read whether it is on. The speed should be tunable in the Inspector and never slower than normal. Blends between clips should shorten to match. The idle clip keeps its normal pace, and going to idle or stopping the animation turns fast forward off. Anyone who never uses it must see today's timing.

Every clip that this controller starts goes through one block in PlayAnimation, except the idle clip that StopAnimation cross-fades to directly. That block enables the state, gives it full weight, sets its speed to the literal 1.0f, rewinds normalizedTime to 0f and cross-fades to it. The pace of the summon is therefore fixed in code. No field feeds into it and no method lets the UI change it, so a player who wants the reveal sooner, but still wants to see it, has nothing between full length and a skip.

The need is for a middle setting that belongs to this class, because it owns both the Animation component and the state that is currently running. I could let the UI reach into the public animTarget and set speeds on its states, but the next clip to start would put its own speed back to 1.0f, so the choice would be lost as soon as the sequence moved from one clip to the next. The controller has to remember the choice and apply it whenever a clip starts.

I also considered raising Time.timeScale during the summon. That needs no work on the clips, but it speeds up everything else in the lobby that runs on scaled time, and someone has to restore it on every way out. Setting the speed on the AnimationState touches only this stage, and the present code already writes that property, so it is the natural place.

So I keep a private flag for whether fast forward is on, a public fastForwardSpeed with a default of 2.0f next to the other tunable fields, and one private helper that turns a clip name into a speed. PlayAnimation asks the helper instead of using the literal. SetFastForward stores the flag and asks the same helper for the current clip, so the two paths cannot disagree about which clips are affected.

Switching halfway through a clip needs care. Calling PlayAnimation again is the wrong tool, since it does nothing for a clip that is already playing and would leave the speed as it was. SetFastForward writes only the speed of _curAnimation, so the clip carries on from where it is. Take a clip of four seconds that is one second in when the player turns fast forward on. The three seconds that remain pass in one and a half at speed 2, with no jump in the picture. If there is no current clip, the flag is still stored and the next clip picks it up.

The cross-fade is the less obvious part. CrossFade with only a name uses a fade of 0.3 seconds, and that length does not follow the speed of the state. At double speed the same fade would cover twice as much of the incoming clip, so its opening movement would be smeared more than the animator intended. I divide the fade by the play speed, which keeps the blend over the same stretch of the clip. At speed 2 the fade becomes 0.15 seconds; at speed 1 it is 0.3 divided by 1, the same length the call uses today. A fade that has already begun when the player switches keeps the length it started with, and I accept that because it is so short.

Idle is the exception. It is a waiting loop rather than something the player wants to get through, and a hurried idle would simply look broken. The helper therefore returns the normal speed for gatcha_idle even when the flag is on, and the fade into idle stays at 0.3 seconds as a result. The start and end clips both follow the flag, so a skip that leads to the end clip probably plays that clip at the chosen speed, which matches what the player asked for.

The Inspector value also needs a floor. A designer could type 0, which would freeze the clip and make the fade division meaningless, or a negative number, which would play it backwards. A frozen clip matters beyond looks, because LobbyExtendArea_Temple breaks out on IsAnimationEnd, and a clip that never advances could leave it waiting. Mathf.Max against the normal speed means 0, -1 and 0.5 all give speed 1 and a fade of 0.3 seconds, while 3 gives speed 3 and a fade of 0.1.

Next is how long the choice lasts. If the flag simply stayed on, one impatient tap would silently speed up every later summon. I tie it to the current run instead: ApplyIdle and StopAnimation both turn it off. In StopAnimation I do this before the check on animTarget, so it happens whether or not a clip is still playing. ApplyIdle clears it before starting the idle clip. A UI button that shows the state can read IsFastForward rather than keep a copy that goes stale after such a reset.

Existing callers should notice nothing. LobbyExtendArea_Temple uses ApplyIdle, LoadActor, UnloadActor and IsAnimationEnd, and none of their signatures change. With the flag off, which is how it starts, the helper returns 1.0f for every clip, the same value as the present literal. Prefabs saved before the new field exists take the 2.0f from the initializer, so no asset has to be saved again for the feature to work.

A test should pin down the speed on the state after PlayAnimation: 1 for gatcha_start with the flag off, 2 with it on and the default setting, and 1 for gatcha_idle in both cases. It should also turn fast forward on partway through a clip and check that normalizedTime is unchanged while the speed becomes 2, then turn it off and see the speed return to 1. A last group should set fastForwardSpeed to 0 and expect speed 1, and check that IsFastForward is false after ApplyIdle and after StopAnimation.

What remains open is the UI side. Some button in the lobby has to call SetFastForward, and that probably belongs with whatever already offers the skip. The value 2 is only a starting point for whoever tunes the stage, which is why it is a public field and not a constant like the normal speed and fade length.

@@ -24,6 +24,15 @@
 	public float			nameBoardScale		= 0.7f;			// name board scale
 	public float			nameBoardPosY		= 2.7f;			// name board position y
 
+	public float			fastForwardSpeed	= 2.0f;			// clip speed while fast forward is on (below 1 counts as 1)
+
+	// Speed and fade length of a clip while fast forward is off.
+	private const float		normalPlaySpeed		= 1.0f;
+	private const float		normalFadeLength	= 0.3f;			// same as the CrossFade default
+
+	// Whether the summon clips run at the fast forward speed.
+	private bool			isFastForward		= false;
+
 	#endregion // Variables
 
 	#region Variables
@@ -36,6 +45,9 @@
 
 	// Temple Lobby Camera
 	public Camera TempleLobbyCamera { get { return camera; } }
+
+	// Whether fast forward is on. Going to idle or stopping turns it off.
+	public bool IsFastForward { get { return isFastForward; } }
 
 	#endregion // Variables
 
@@ -62,16 +74,52 @@
 				{
 					_curAnimation.enabled = true;
 					_curAnimation.weight = 1f;
-					_curAnimation.speed = 1.0f;
+					float playSpeed = GetPlaySpeed(anitName);
+					_curAnimation.speed = playSpeed;
 					_curAnimation.blendMode = AnimationBlendMode.Blend;
 					// The clip is reset to its start and full weight before the cross-fade, so it
 					// always plays from the beginning.
 					_curAnimation.normalizedTime = 0f;
 
-					animTarget.CrossFade(anitName);
+					// The fade does not follow the clip speed by itself, so it is shortened here to
+					// cover the same part of the clip at any speed.
+					animTarget.CrossFade(anitName, normalFadeLength / playSpeed);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns fast forward of the summon clips on or off.
+	/// It stays on for the following clips until it is turned off, or until
+	/// ApplyIdle or StopAnimation is called.
+	/// </summary>
+	/// <param name="_is_on">If set to <c>true</c> is on.</param>
+	public void SetFastForward(bool _is_on)
+	{
+		isFastForward = _is_on;
+
+		// Only the speed of the current clip changes, so it goes on from where it is.
+		if (null != _curAnimation)
+		{
+			_curAnimation.speed = GetPlaySpeed(_curAnimation.name);
+		}
+	}
+
+	/// <summary>
+	/// Gets the speed that a clip has to run at.
+	/// </summary>
+	/// <returns>The play speed, never below the normal speed.</returns>
+	/// <param name="_clip_name">Clip name.</param>
+	private float GetPlaySpeed(string _clip_name)
+	{
+		if (!isFastForward) return normalPlaySpeed;
+
+		// Idle is a waiting loop, so it always keeps its normal pace.
+		if (_clip_name == CachaAniState.gatcha_idle.ToString()) return normalPlaySpeed;
+
+		// A zero or negative Inspector value would freeze the clip or play it backwards.
+		return Mathf.Max(normalPlaySpeed, fastForwardSpeed);
 	}
 
 	/// <summary>
@@ -120,10 +168,13 @@
 	}
 
 	/// <summary>
-	/// Stops the animation.
+	/// Stops the animation and turns fast forward off.
 	/// </summary>
 	public void StopAnimation()
 	{
+		// Turned off even when no clip is playing, so the next summon starts at normal speed.
+		SetFastForward(false);
+
 		if (null != animTarget)
 		{
 			if (animTarget.isPlaying)
@@ -137,10 +188,13 @@
 	}
 
 	/// <summary>
-	/// Raises the idle event.
+	/// Raises the idle event and turns fast forward off.
 	/// </summary>
 	public void ApplyIdle()
 	{
+		// Fast forward belongs to one summon and must not carry over to the next.
+		SetFastForward(false);
+
 		PlayAnimation(CachaAniState.gatcha_idle);
 	}
 
